The pixel checks in the control tests compare raw ARGB integers. When one fails, xunit reports something like "Expected: -1, Actual: -13024945", and nobody can tell from that which colour was drawn. Several assertions also bury the colour under a `.ToArgb()` call on each side, which makes them harder to read.

Every pixel check in the file should compare colours as colours, so a failure shows the red, green, blue and alpha values it expected and the ones it found. Nothing may be loosened: every pixel checked today is still checked, against the same colour.

Today every pixel check goes through the `Argb` helper, which reads `bmp.GetPixel(x, y).ToArgb()`. Each check is then `Assert.Equal` on two ints, for example `Assert.Equal(Color.White.ToArgb(), Argb(bmp, 33, 13))`. The same pattern holds for the pill background, the `Ui.Bg` corner, the red parent showing through, `Ui.Green2`, the off-state track colour and `dot.DotColor`. These checks are correct, but they are read and reported in a form nobody thinks in. If the knob were not drawn at (33, 13), the failure would say "Expected: -1", and Actual would be some other large negative number. The off track colour `Color.FromArgb(57, 65, 79)` becomes -13024945 as an int, so a near miss there is unreadable too.

The obvious fix is `Assert.Equal(Color.White, bmp.GetPixel(33, 13))`, but that idiom is a trap with System.Drawing. `Color.Equals` compares the known-colour and name state as well as the value. `GetPixel` returns an unnamed colour built from ARGB, so `Color.Red` and the pixel it draws never compare equal, even when the channels match. The named-colour cases here are `Color.White`, `Color.Red` and possibly `Ui.Bg`, `Ui.Green2` or `pill.Back`, depending on how those are defined. A naive comparison of any of them would fail every time.

So I strip the name first. A small `Unnamed` helper returns `Color.FromArgb(c.ToArgb())`. That colour carries the same state as what `GetPixel` returns, so equality reduces to the ARGB value, exactly as the int comparison does now. An `AssertPixel(expected, bmp, x, y)` helper wraps `Assert.Equal(Unnamed(expected), bmp.GetPixel(x, y))`. On failure, xunit prints both sides through `Color.ToString`, for example "Color [A=255, R=255, G=255, B=255]" against "Color [A=255, R=57, G=65, B=79]". That is the readable report I want.

I prefer this to adding a failure message to the int comparison, because xunit's `Assert.Equal` takes no message argument. Rewriting each check as `Assert.True(a == b, ...)` with hand-built text would be noisier than the code it replaces. I also keep `Draw` as it is, since how the control is rendered is not the problem.

The `Argb` helper becomes unused once every caller moves over, and it is private to this test class, so I replace it with the two new helpers. The comparisons that are not equality assertions move too. In the pill test, the loop that looks for text compares each pixel against `back` with `!=`. `back` becomes `Unnamed(pill.Back)` rather than an int, so the loop compares colours with the same meaning. In the pulse test, `first` becomes a `Color` read straight from `GetPixel`. The polling loop's `bmp.GetPixel(13, 8) != first` then compares two unnamed colours, which is value equality, so "changed" means exactly what it does now.

Two examples show the behaviour under both versions. The red parent behind the pill's corner at (77, 21) is checked today as `Color.Red.ToArgb()`, which is -65536, against the pixel's int. Under the new code it is `Color.FromArgb(255, 255, 0, 0)` against `GetPixel`, and both pass for a red pixel and fail for anything else. In the off toggle, a correct track pixel at (36, 13) gives -13024945 on both sides today. After the change both sides are "Color [A=255, R=57, G=65, B=79]". Pass and fail outcomes are identical; only the wording of a failure differs.

No check is dropped or widened. The same coordinates and the same expected colours stay in every test. The comments about the corner arc and about `OnClick` still hold, so they stay as they are. Nothing outside this test class uses these helpers, so no caller is affected.

@@ -18,7 +18,11 @@
         return bmp;
     }
 
-    private static int Argb(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).ToArgb();
+    // GetPixel gives unnamed colours; a named one such as Color.Red only equals them once stripped of its name.
+    private static Color Unnamed(Color c) => Color.FromArgb(c.ToArgb());
+
+    private static void AssertPixel(Color expected, Bitmap bmp, int x, int y) =>
+        Assert.Equal(Unnamed(expected), bmp.GetPixel(x, y));
 
     // OnClick is protected; calling it is what a mouse click on the control ends in.
     private static void Click(Toggle t) =>
@@ -28,22 +32,22 @@
     public void PillFillsBackCornersAndCentredText()
     {
         using var pill = new Pill("ON") { Width = 80 };
-        int back = pill.Back.ToArgb();
+        var back = Unnamed(pill.Back);
         using (var bmp = Draw(pill))
         {
-            Assert.Equal(back, Argb(bmp, 12, 12));
+            AssertPixel(back, bmp, 12, 12);
             // (2, 2) lies inside a smaller corner arc, but outside the full semicircle end.
-            Assert.Equal(Ui.Bg.ToArgb(), Argb(bmp, 2, 2));
+            AssertPixel(Ui.Bg, bmp, 2, 2);
             bool text = false;
             for (int x = 30; x < 50; x++)
                 for (int y = 6; y < 18; y++)
-                    text |= Argb(bmp, x, y) != back;
+                    text |= bmp.GetPixel(x, y) != back;
             Assert.True(text);
         }
         using var parent = new Panel { BackColor = Color.Red };
         parent.Controls.Add(pill);
         using var drawn = Draw(pill);
-        Assert.Equal(Color.Red.ToArgb(), Argb(drawn, 77, 21));
+        AssertPixel(Color.Red, drawn, 77, 21);
     }
 
     [Fact]
@@ -57,14 +61,14 @@
         Assert.Equal(1, raised);
         using (var bmp = Draw(toggle))
         {
-            Assert.Equal(Color.White.ToArgb(), Argb(bmp, 33, 13));
-            Assert.Equal(Ui.Green2.ToArgb(), Argb(bmp, 10, 13));
+            AssertPixel(Color.White, bmp, 33, 13);
+            AssertPixel(Ui.Green2, bmp, 10, 13);
         }
         Click(toggle);
         Assert.False(toggle.On);
         using var off = Draw(toggle);
-        Assert.Equal(Color.White.ToArgb(), Argb(off, 13, 13));
-        Assert.Equal(Color.FromArgb(57, 65, 79).ToArgb(), Argb(off, 36, 13));
+        AssertPixel(Color.White, off, 13, 13);
+        AssertPixel(Color.FromArgb(57, 65, 79), off, 36, 13);
     }
 
     [Fact]
@@ -88,11 +92,11 @@
     public void PulseDotGlowChangesAsItsTimerTicks()
     {
         using var dot = new PulseDot();
-        int first;
+        Color first;
         using (var bmp = Draw(dot))
         {
-            Assert.Equal(dot.DotColor.ToArgb(), Argb(bmp, 8, 8));
-            first = Argb(bmp, 13, 8);
+            AssertPixel(dot.DotColor, bmp, 8, 8);
+            first = bmp.GetPixel(13, 8);
         }
         var watch = Stopwatch.StartNew();
         bool changed = false;
@@ -101,7 +105,7 @@
             Thread.Sleep(20);
             Application.DoEvents();
             using var bmp = Draw(dot);
-            changed = Argb(bmp, 13, 8) != first;
+            changed = bmp.GetPixel(13, 8) != first;
         }
         Assert.True(changed);
     }
